Leave setup does not treat the leave type list the same way when it is created and when it is changed. Creating a setup accepts however many leave types the caller sends. Changing one works only for exactly nine: a shorter list fails with an index error before anything is saved, and a longer one silently loses everything after the ninth. Changing a setup should cover every leave type sent, whatever the number, with nine types giving the same statement as today. The text both operations have in common should also stop being maintained twice, so they cannot drift apart again.

The weakness is in the UPDATE_LEVSTNG_EMP_LVLDGR branch of UpdateData. It casts the LeaveTypeIDs entry to a string array and then writes CreateArr[0] through CreateArr[8] by hand into one long concatenation. Nothing there looks at the length of the array. The number nine is therefore a property of the statement text and not of the data, and the comment above the cast says as much: fewer entries throw and later ones are ignored.

The insert side, INSERT_LEAVE_SETUP, reads an entry of the same name and walks it with a loop bounded by LeaveTypeIDs.Length. A setup can therefore be created with four leave types or with eleven. The same list handed to the update side then either throws or is cut short. The second case worries me more, because the update goes on to return its normal integer result and nothing tells the caller that two types were left out.

Two inputs make this concrete. With the array "1", "2", "3", the present update code evaluates the first three clauses, reaches CreateArr[3] and throws IndexOutOfRangeException, so UpdateDB is never called. With eleven IDs, "1" to "11", it writes clauses for "1" to "9", and "10" and "11" never appear in the text. With the new code the first array gives three type clauses and the second gives eleven, in array order.

The shape of the statement makes a loop safe as far as the text goes. Every one of the nine clauses is the company ID, one fixed fragment, the type ID and t_TypeFilter, and t_TypeFilter always ends in the fragment numbered 146374768. What follows the ninth clause is again the company ID, which opens a further clause of much the same form. The ninth clause is thus terminated exactly like the first, and no clause needs special treatment for being last. Repeating the unit three or eleven times keeps every junction as it is now.

For nine entries the result has to be the same string, character for character, and I treat that as the main constraint. I keep every fragment number as it stands and only change who joins them. The loop adds the company ID, the type fragment, the ID, the two dictionary strings with their separator, and then 146374768, which is precisely what one hand-written line plus t_TypeFilter yields today.

I could stop at replacing the nine lines with a loop inside the branch. That cures the symptom but leaves the cause, which is that the two operations each spell out the same values. The insert loop writes the company ID, fragment 146389743, the type ID and the same two dictionary entries, 146389698 and 146389717, in the same order as the update. Only what stands before and after differs. I want that common core in one private method, LeaveTypeValues, with each side adding its own surroundings.

After the type clauses the update writes three more that carry no type ID, only a fragment of their own, 146374890, 146374873 and 146374796, between the company ID and the same two strings. They fit a slightly more general method, LeaveRowValues, which takes the text that belongs between the company ID and the strings. LeaveTypeValues is then that method with the type fragment, the ID and a separator as the middle. The last of the three still has no 146374768 after it, because 146378611 follows directly.

The attribute pairs are the other duplicated piece. Both branches enumerate AttroHD and write the value's parts in the order 0, 1, 3, 2, so "a|b|c|d" gives a, b, d, c. The only difference is what stands between the company ID and the entry's key: fragment 146390302 on insert, and the separator 143331851, the record integer and the separator again on update. Passing that piece in as a string lets one method, LeaveAttributePairs, serve both. A value with fewer than four parts still throws IndexOutOfRangeException, since I have no basis for inventing a missing part.

On the insert side the per-type body moves into a method of its own, LeaveTypeInserts, which searches the LeaveLedger rows already loaded and adds the prefix and copied values when a row matches. The two working strings are declared inside its loop, so a type with no row still starts empty. I call it inside the index loop, where the old inner loop ran. Building it once ahead of that loop looks tempting, but with a count of zero the present code never touches LeaveTypeIDs, and hoisting would change that for a missing array.

An empty array deserves a thought. Today it throws at CreateArr[0]. With the loop it contributes nothing, and the statement goes from 146374914 straight to the clause with 146374890, which begins with the company ID just as a type clause does. That is consistent with what insert does for an empty list, so I accept it and do not add a separate rule. A missing entry still ends in a NullReferenceException, now raised by the foreach instead of the indexer.

There is one risk I cannot settle from this code. A caller that sends more than nine IDs to the update today has the surplus dropped, and afterwards it will not. If such a list also names types that the three fixed clauses already cover, the batch would hold them twice. The lists sent for this OpCode still have to be checked for that before release. I do not want to filter on a guess about what those fragments mean.

Callers construct WF_LAConfig without arguments and hold it as an IDao, so what they depend on is the interface and the dictionary keys, and both stay put. The new methods are private. I make them instance methods and not static ones, because Users and the other names they use are reached from instance code now and some of them probably come from the base class. As the class is partial, the method names also need to be free in its other part, so I choose ones specific to leave setup.

Both branches also convert AttroHD to a string and split it on commas into arrays that the text building does not use. I drop those while rewriting the same statements, and the update side's array takes the name LeaveTypeIDs so the two branches read alike. Several comments have to follow: the one demanding nine entries, the one pointing at Split indexing below, the one saying where the per-type lookups happen, and the overview at the top of the file.

A test should capture the text handed to the data tier. For nine IDs the update text must equal the present one exactly, and the insert text must be unchanged both for a type with a matching ledger row and for one without. Then three, eleven and zero IDs on update should give that many type clauses, in order, followed by the three fixed ones. One pair with value "a|b|c|d" on each side pins the part order and the differing piece before the key.

@@ -4,7 +4,9 @@
  * matching branch. That branch joins StringTable fragments with values from the dictionary and
  * Users.CompanyID into one command string, then runs it through dataTier, either as a scalar or
  * through UpdateDB. The method returns that call's integer result. Several branches reuse the same
- * dictionary keys, so callers of insert and update fill overlapping entries. A filter of any other
+ * dictionary keys, so callers of insert and update fill overlapping entries. The two leave setup
+ * branches take any number of leave types and share private helpers for the text they have in
+ * common. A filter of any other
  * type, or an unmatched code, yields 0.
  */
 using System;
@@ -36,34 +38,19 @@
                 {
 
                     // Loads every existing LeaveLedger row for the current company before any text
-                    // is built. The per-type lookups further down search this in-memory table
+                    // is built. The per-type lookups in LeaveTypeInserts search this in-memory table
                     // rather than querying again, so this step must come first. Its message in
                     // retmsg is later replaced by the final scalar call's message.
                     string sQuery = "Select * From LeaveLedger Where ComID = " + Users.CompanyID;
                     DataTable dt = dataTier.ExecuteDataTable(sQuery, out retmsg);
                     #region Create New LeaveTable
                     // The cast throws InvalidCastException if the entry holds some other type.
-                    // Each entry's key is converted to an integer. Each value must be a '|'
-                    // separated string with at least four parts, or the Split indexing below
-                    // throws IndexOutOfRangeException.
+                    // The shape its entries must have is described on LeaveAttributePairs.
                     HybridDictionary AttroHD = (HybridDictionary)dict["AttroHD"];
                     string[] LeaveTypeIDs = (string[])dict["LeaveTypeIDs"];
-                    string t_Leave = Conversion.C.Str(dict["AttroHD"]);
-                    string[] CreateArr = t_Leave.Split(',');
-                    // Collects one fragment per AttroHD entry, appended later after the ledger
-                    // header.
-                    string LeaveAttrNewPairs = string.Empty;
-
-                    // Fragments follow the HybridDictionary's enumeration order. The value's parts
-                    // are written in the order 0, 1, 3, 2, so "a|b|c|d" contributes a, b, d, c.
-                    foreach (System.Collections.DictionaryEntry de in AttroHD)
-                    {
-                        LeaveAttrNewPairs += StringTable.ResolveString(146390781) + Users.CompanyID + StringTable.ResolveString(146390302) + Conversion.C.Int(de.Key) +
-                            StringTable.ResolveString(143331851) + Conversion.C.Str(de.Value).Split('|')[0] +
-                            StringTable.ResolveString(143331851) + Conversion.C.Str(de.Value).Split('|')[1] +
-                            StringTable.ResolveString(143331851) + Conversion.C.Str(de.Value).Split('|')[3] +
-                            StringTable.ResolveString(143331851) + Conversion.C.Str(de.Value).Split('|')[2] + StringTable.ResolveString(143332002);
-                    }
+                    // One fragment per AttroHD entry, appended later after the ledger header. On
+                    // this side a fixed fragment stands between the company ID and the key.
+                    string LeaveAttrNewPairs = LeaveAttributePairs(AttroHD, StringTable.ResolveString(146390302));
 
                     #endregion
 
@@ -80,8 +67,6 @@
                     // Attribute pairs sit between the header and the per-index blocks, so that
                     // order is fixed in the final batch.
                     t_LedgerQuery += LeaveAttrNewPairs;
-                    string t_LedgerPrefix = string.Empty;
-                    string t_LedgerValues = string.Empty;
 
                     // Runs once per count taken from the dictionary. A zero, negative or
                     // unconvertible count gives no blocks, leaving only the header, the attribute
@@ -94,35 +79,7 @@
                         t_LedgerQuery += StringTable.ResolveString(146390238) + Users.CompanyID + StringTable.ResolveString(146390302) + (nIndex + 1) + StringTable.ResolveString(146389854);
                         // Every leave type gets a fragment inside every index block. A count of 3
                         // with 4 leave type IDs produces 12 type fragments.
-                        for (int nType = 0; nType < LeaveTypeIDs.Length; nType++)
-                        {
-                            // Cleared on each pass so a type with no existing ledger row does not
-                            // reuse the previous type's prefix and copied values.
-                            t_LedgerPrefix = string.Empty;
-                            t_LedgerValues = string.Empty;
-                            // The filter depends only on the leave type, so every index block
-                            // finds the same rows for a given type.
-                            DataRow[] inrw = dt.Select(StringTable.ResolveString(146389772) + LeaveTypeIDs[nType] + StringTable.ResolveString(143288107));
-                            if (inrw != null && inrw.Length > 0)
-                            {
-                                t_LedgerPrefix = StringTable.ResolveString(146389790);
-                                // Only the first matching row is used. Its ComID and emp_id go in
-                                // as DB-safe strings, and LeaveTypeID, LedgerID and Nos as
-                                // integers.
-                                t_LedgerValues = StringTable.ResolveString(145006516) + Conversion.C.StrDBSafe(inrw[0]["ComID"]) + StringTable.ResolveString(143334929) +
-                                    Conversion.C.StrDBSafe(inrw[0]["emp_id"]) + StringTable.ResolveString(143332080) + Conversion.C.Int(inrw[0]["LeaveTypeID"]) +
-                                    StringTable.ResolveString(143331851) + Conversion.C.Int(inrw[0]["LedgerID"]) + StringTable.ResolveString(143331851) + Conversion.C.Int(inrw[0]["Nos"]);
-                            }
-
-                            // When no row matched, prefix and values are empty strings and the
-                            // fragment carries only the company, type and the two dictionary
-                            // strings. The update method's type filter reads the same two keys.
-                            t_LedgerQuery += StringTable.ResolveString(146389890) + t_LedgerPrefix + StringTable.ResolveString(146389553) + Users.CompanyID +
-                                StringTable.ResolveString(146389743) + LeaveTypeIDs[nType] + StringTable.ResolveString(143287773) +
-                                Conversion.C.Str(dict[StringTable.ResolveString(146389698)]) + StringTable.ResolveString(143287773) +
-                                Conversion.C.Str(dict[StringTable.ResolveString(146389717)]) + StringTable.ResolveString(143274813) +
-                                t_LedgerValues + StringTable.ResolveString(143141830);
-                        }
+                        t_LedgerQuery += LeaveTypeInserts(dict, LeaveTypeIDs, dt);
                     }
                     // Appended once, after all index blocks, to close the batch.
                     t_LedgerQuery += StringTable.ResolveString(146389727);
@@ -230,6 +187,38 @@
         }
 
         /// <summary>
+        /// Builds the insert-side text of one index block: one fragment per leave type ID, in
+        /// array order. dtLedger holds the LeaveLedger rows already loaded for the company and is
+        /// searched in memory, so no query runs here.
+        /// </summary>
+        private string LeaveTypeInserts(HybridDictionary dict, string[] LeaveTypeIDs, DataTable dtLedger)
+        {
+            string t_Inserts = string.Empty;
+            foreach (string t_LeaveTypeID in LeaveTypeIDs)
+            {
+                // Start empty for each type, so a type with no existing ledger row does not reuse
+                // the previous type's prefix and copied values.
+                string t_LedgerPrefix = string.Empty;
+                string t_LedgerValues = string.Empty;
+                DataRow[] inrw = dtLedger.Select(StringTable.ResolveString(146389772) + t_LeaveTypeID + StringTable.ResolveString(143288107));
+                if (inrw != null && inrw.Length > 0)
+                {
+                    t_LedgerPrefix = StringTable.ResolveString(146389790);
+                    // Only the first matching row is used. Its ComID and emp_id go in as DB-safe
+                    // strings, and LeaveTypeID, LedgerID and Nos as integers.
+                    t_LedgerValues = StringTable.ResolveString(145006516) + Conversion.C.StrDBSafe(inrw[0]["ComID"]) + StringTable.ResolveString(143334929) +
+                        Conversion.C.StrDBSafe(inrw[0]["emp_id"]) + StringTable.ResolveString(143332080) + Conversion.C.Int(inrw[0]["LeaveTypeID"]) +
+                        StringTable.ResolveString(143331851) + Conversion.C.Int(inrw[0]["LedgerID"]) + StringTable.ResolveString(143331851) + Conversion.C.Int(inrw[0]["Nos"]);
+                }
+
+                t_Inserts += StringTable.ResolveString(146389890) + t_LedgerPrefix + StringTable.ResolveString(146389553) +
+                    LeaveTypeValues(dict, t_LeaveTypeID) + StringTable.ResolveString(143274813) +
+                    t_LedgerValues + StringTable.ResolveString(143141830);
+            }
+            return t_Inserts;
+        }
+
+        /// <summary>
         /// Same dispatch pattern as InsertData: each matching branch builds one command string and
         /// returns UpdateDB's integer result.
         /// </summary>
@@ -245,34 +234,27 @@
 
                 if (Conversion.C.Str(dict["OpCode"]) == "UPDATE_LEVSTNG_EMP_LVLDGR") 
                 {
-                    // Must be a string array with at least nine entries. Indexes 0 through 8 are
-                    // read below, so fewer throws IndexOutOfRangeException, and entries past the
-                    // ninth are ignored.
-                    string[] CreateArr = (string[])dict["LeaveTypeIDs"];
-                    string t_Leave = Conversion.C.Str(dict["AttroHD"]);
-                    string[] CreateArr1 = t_Leave.Split(',');
+                    // Must be a string array. It may hold any number of leave type IDs, as on the
+                    // insert side.
+                    string[] LeaveTypeIDs = (string[])dict["LeaveTypeIDs"];
                     HybridDictionary AttroHD = (HybridDictionary)dict["AttroHD"];
                     // The integer under this key is written into the opening fragment, into every
                     // attribute pair and several times in the main statement, tying all parts to
                     // one record.
                     string t_LeavePairs = StringTable.ResolveString(146375838) + Conversion.C.Int(dict[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143290841);
-                    // Mirrors the insert-side attribute loop but adds that integer after the
-                    // company ID. Value parts are again written in the order 0, 1, 3, 2, and each
-                    // value needs at least four '|' parts.
-                    foreach (System.Collections.DictionaryEntry de in AttroHD)
-                    {
-                        t_LeavePairs += StringTable.ResolveString(146390781) + Users.CompanyID + StringTable.ResolveString(143331851) +
-                            Conversion.C.Int(dict[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143331851) + Conversion.C.Int(de.Key) +
-                            StringTable.ResolveString(143331851) + Conversion.C.Str(de.Value).Split('|')[0] +
-                            StringTable.ResolveString(143331851) + Conversion.C.Str(de.Value).Split('|')[1] +
-                            StringTable.ResolveString(143331851) + Conversion.C.Str(de.Value).Split('|')[3] +
-                            StringTable.ResolveString(143331851) + Conversion.C.Str(de.Value).Split('|')[2] + StringTable.ResolveString(143332002);
-                    }
-
-                    // Built once and appended after each of the nine type IDs, so all nine type
-                    // clauses share the same two dictionary strings.
-                    string t_TypeFilter = StringTable.ResolveString(143287773) + Conversion.C.Str(dict[StringTable.ResolveString(146389698)]) +
-                        StringTable.ResolveString(143287773) + Conversion.C.Str(dict[StringTable.ResolveString(146389717)]) + StringTable.ResolveString(146374768);
+                    // The same pairs as on the insert side, except that this integer stands
+                    // between the company ID and the key in each of them.
+                    t_LeavePairs += LeaveAttributePairs(AttroHD, StringTable.ResolveString(143331851) +
+                        Conversion.C.Int(dict[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143331851));
+
+                    // One clause per leave type ID, in array order. Each ends with the fragment
+                    // that leads into the next clause, and the fixed clauses in the statement
+                    // below always follow, so the last type needs no special treatment.
+                    string t_TypeClauses = string.Empty;
+                    foreach (string t_LeaveTypeID in LeaveTypeIDs)
+                    {
+                        t_TypeClauses += LeaveTypeValues(dict, t_LeaveTypeID) + StringTable.ResolveString(146374768);
+                    }
 
                     // The statement text is assembled directly in retmsg. It reuses three keys
                     // from the insert-side ledger header, and then one clause per type ID follows.
@@ -284,21 +266,10 @@
                         StringTable.ResolveString(146375332) + Conversion.C.Int(dict[StringTable.ResolveString(146390247)]) +
                         StringTable.ResolveString(146375300) + Users.CompanyID + StringTable.ResolveString(143331851) +
                         Conversion.C.Int(dict[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(146374914) +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[0] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[1] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[2] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[3] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[4] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[5] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[6] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[7] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146389743) + CreateArr[8] + t_TypeFilter +
-                        Users.CompanyID + StringTable.ResolveString(146374890) + Conversion.C.Str(dict[StringTable.ResolveString(146389698)]) +
-                        StringTable.ResolveString(143287773) + Conversion.C.Str(dict[StringTable.ResolveString(146389717)]) + StringTable.ResolveString(146374768) +
-                        Users.CompanyID + StringTable.ResolveString(146374873) + Conversion.C.Str(dict[StringTable.ResolveString(146389698)]) +
-                        StringTable.ResolveString(143287773) + Conversion.C.Str(dict[StringTable.ResolveString(146389717)]) + StringTable.ResolveString(146374768) +
-                        Users.CompanyID + StringTable.ResolveString(146374796) + Conversion.C.Str(dict[StringTable.ResolveString(146389698)]) +
-                        StringTable.ResolveString(143287773) + Conversion.C.Str(dict[StringTable.ResolveString(146389717)]) +
+                        t_TypeClauses +
+                        LeaveRowValues(dict, StringTable.ResolveString(146374890)) + StringTable.ResolveString(146374768) +
+                        LeaveRowValues(dict, StringTable.ResolveString(146374873)) + StringTable.ResolveString(146374768) +
+                        LeaveRowValues(dict, StringTable.ResolveString(146374796)) +
                         StringTable.ResolveString(146378611) + Conversion.C.Int(dict[StringTable.ResolveString(146390247)]) +
                         StringTable.ResolveString(146378587) + Conversion.C.Int(dict[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(146378706);
                     // Attribute pairs go after the main statement, so they run in the same batch
@@ -434,5 +405,46 @@
            }
             return 0;
          }
+
+        /// <summary>
+        /// Builds one fragment per AttroHD entry, in the dictionary's enumeration order. t_Lead is
+        /// the text between the company ID and the entry's key, the only part in which the insert
+        /// and update sides differ.
+        /// </summary>
+        private string LeaveAttributePairs(HybridDictionary AttroHD, string t_Lead)
+        {
+            string t_Pairs = string.Empty;
+            foreach (System.Collections.DictionaryEntry de in AttroHD)
+            {
+                // Each value must have at least four '|' separated parts, or the indexing below
+                // throws IndexOutOfRangeException. The parts are written in the order 0, 1, 3, 2,
+                // so "a|b|c|d" contributes a, b, d, c.
+                string[] t_Parts = Conversion.C.Str(de.Value).Split('|');
+                t_Pairs += StringTable.ResolveString(146390781) + Users.CompanyID + t_Lead + Conversion.C.Int(de.Key) +
+                    StringTable.ResolveString(143331851) + t_Parts[0] +
+                    StringTable.ResolveString(143331851) + t_Parts[1] +
+                    StringTable.ResolveString(143331851) + t_Parts[3] +
+                    StringTable.ResolveString(143331851) + t_Parts[2] + StringTable.ResolveString(143332002);
+            }
+            return t_Pairs;
+        }
+
+        /// <summary>
+        /// The values both leave setup branches write for one leave type. The caller adds the
+        /// fragments that belong before and after them.
+        /// </summary>
+        private string LeaveTypeValues(HybridDictionary dict, string t_LeaveTypeID)
+        {
+            return LeaveRowValues(dict, StringTable.ResolveString(146389743) + t_LeaveTypeID + StringTable.ResolveString(143287773));
+        }
+
+        /// <summary>
+        /// The company ID, then t_Middle, then the two dictionary strings shared by every clause.
+        /// </summary>
+        private string LeaveRowValues(HybridDictionary dict, string t_Middle)
+        {
+            return Users.CompanyID + t_Middle + Conversion.C.Str(dict[StringTable.ResolveString(146389698)]) +
+                StringTable.ResolveString(143287773) + Conversion.C.Str(dict[StringTable.ResolveString(146389717)]);
+        }
     }
 }
